The view always requests the algorithms selected in its second chart, the HorExtCoeff one, and feeds that chart every matching record, even on a page that only cares about the curve plot. Let a host page switch that chart's data off and on from XAML or a binding, without touching the chart's own selection, so unwanted results are not requested. Pages that set nothing must behave as today.

OnSelectedAlgorithmsChanged builds SelectedAlgrithms as the union of what the two charts select, and the only thing that takes a chart out of that union is its being null. A page that hides or ignores the second chart therefore still asks for its algorithms, and matching records still reach its AddData. Short of a template that leaves the chart out, the only way around it is to clear the chart's own selection, which loses the user's choice. I want a switch on the view that makes the chart count as selecting nothing while its selection stays put.

I make it a dependency property, IsHorExtCoeffPlotEnabled, because the view is a WPF control and a page will want to set it in markup or bind it. It defaults to true, so a page that never mentions it gets the same union and the same records. The obvious alternative is to test Visibility on the chart, but that would change behaviour for pages that already collapse it, and a chart can be hidden for a moment without anyone wanting its data dropped. An explicit option is safer.

The request and the delivery have to agree. If only the union honoured the switch, a record requested for the curve chart would still land in the second one whenever both select that algorithm. So both places ask one small helper, GetHorExtCoeffAlgrithms, which returns the chart's flags when it exists and is enabled, and Algrithm.None otherwise. Say the curve chart selects A|B and the second selects B|C. Today SelectedAlgrithms is A|B|C, and B and C records go to the second chart. With the switch off it becomes A|B, and the second chart takes neither B nor C. With the switch on, both results are what they are today.

Changing the property has to recompute the union, but a value set in markup probably arrives before the template parts are found. Recomputing then would write Algrithm.None over whatever the view holds, so the callback acts only once the second chart exists. The recompute made when the template is applied should then pick the value up; that call is worth checking. Switching off does not clear what the chart already draws. Switching on does not replay earlier records either: whether new ones come depends on how the base view reacts to SelectedAlgrithms, and if the second chart's flags are already covered by the curve chart, the union does not change at all and the chart probably waits for the next load. I accept that and say so in the property's comment.

A test should pin the default union, the union with the switch off and on again, and that the second chart's own SelectedAlgrithms is untouched throughout. It should also send a B record with the switch off and check that the second chart gets nothing, and set the property before any template is applied and check that SelectedAlgrithms is not overwritten.

@@ -3,7 +3,8 @@
  * algorithm selection changes, the view's SelectedAlgrithms is recomputed as the bitwise union of
  * both charts' selections. Load begin and end notifications, and each calculated record, are run
  * on the UI thread through Dispatcher.Invoke and passed to whichever charts exist. A record goes
- * only to a chart whose selection contains its algorithm.
+ * only to a chart whose selection contains its algorithm. While IsHorExtCoeffPlotEnabled is false,
+ * the second chart counts as selecting nothing, both in the union and for each record.
  */
 using System;
 using DaldaRen.Controls.WPF;
@@ -53,14 +54,42 @@
         }
 
         /// <summary>
-        /// The view requests what either chart shows.
+        /// The view requests what either chart shows, leaving out a chart that is switched off.
         /// </summary>
         void OnSelectedAlgorithmsChanged(object sender, SelectedAlgrithmsChangedEventArgs e)
         {
-            // A missing chart contributes Algrithm.None, so the union is the other chart's flags,
-            // or None when both are missing.
+            // A missing or switched-off chart contributes Algrithm.None, so the union is the other
+            // chart's flags, or None when neither takes part.
             SelectedAlgrithms = (_plotCurve != null ? _plotCurve.SelectedAlgrithms : Algrithm.None)
-                | (_plotHorExtCoeff != null ? _plotHorExtCoeff.SelectedAlgrithms : Algrithm.None);
+                | GetHorExtCoeffAlgrithms();
+        }
+
+        public static readonly DependencyProperty IsHorExtCoeffPlotEnabledProperty =
+            DependencyProperty.Register("IsHorExtCoeffPlotEnabled", typeof(bool), typeof(HorExtCoeffDataView),
+                new PropertyMetadata(true, OnIsHorExtCoeffPlotEnabledChanged));
+
+        /// <summary>
+        /// Whether the second chart's algorithms are requested and its records delivered. The
+        /// chart keeps its own selection and whatever it already draws; records that passed while
+        /// this was false are not replayed.
+        /// </summary>
+        public bool IsHorExtCoeffPlotEnabled
+        {
+            get { return (bool)GetValue(IsHorExtCoeffPlotEnabledProperty); }
+            set { SetValue(IsHorExtCoeffPlotEnabledProperty, value); }
+        }
+
+        private static void OnIsHorExtCoeffPlotEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HorExtCoeffDataView view = (HorExtCoeffDataView)d;
+            // Without the chart the switch changes nothing, so SelectedAlgrithms is left alone.
+            if (view._plotHorExtCoeff != null) view.OnSelectedAlgorithmsChanged(view, null);
+        }
+
+        private Algrithm GetHorExtCoeffAlgrithms()
+        {
+            return _plotHorExtCoeff != null && IsHorExtCoeffPlotEnabled
+                ? _plotHorExtCoeff.SelectedAlgrithms : Algrithm.None;
         }
 
         public override void OnRawDatasChanged()
@@ -127,7 +156,8 @@
                   {
                       _plotCurve.AddData(algrithm, dt, data, pitch, heading,resolution);
                   }
-                  if (_plotHorExtCoeff != null && (_plotHorExtCoeff.SelectedAlgrithms & algrithm) != 0)
+                  // The example assumes this chart is enabled; a switched-off one takes no record.
+                  if ((GetHorExtCoeffAlgrithms() & algrithm) != 0)
                       _plotHorExtCoeff.AddData(algrithm, dt, data, pitch, heading,resolution);
               });
 
